A country entry in the picker can carry a name, a code and a selected state, but it has no notion of a search. With a long list the user can only scroll, and any view that wants a search box has to do its own text comparison.

Let an entry take the text the user is searching for and tell bound views whether it matches, by part of its name regardless of case and accents, or by its exact country code regardless of case. Blank text matches everything, and the answer must follow later changes to the name or code. Existing behaviour stays as it is.

ZalmeroCountryList is the row object of the country picker: it holds what a row shows and raises PropertyChanged so that a bound view can follow. Nothing in it knows about searching. A view with a search box would have to take Name and CountryCode, compare them with the typed text somewhere else, and then find its own way to tell the row to appear or disappear. The entry already owns both values and the notification mechanism, so the match belongs here.

I want two bindable members. FilterText is the input, settable from outside. IsFilterMatch is the answer, with a public getter and a private setter, because it is derived and nobody else should be able to put it out of step with the text. It starts as true, so an entry that never receives a search text counts as a match, and a view that binds its visibility to it shows every row until a search begins.

The alternative is a plain method that takes a text and returns a bool. That is smaller, but a binding cannot observe it, and the caller would have to remember to ask again when a name or code changes. Another option is to filter the list in a controller and rebuild the rows. The list controller does build these entries from the retrieved countries and then sets IsSelected on them by comparing names, so rebuilding would mean redoing that step on every keystroke. Keeping the rows and changing one flag on each avoids it.

For the name I look for the text anywhere in it, not only at the start, since people search for a later word of a long country name as readily as the first one. The comparison ignores case and also accents, because many phone keyboards make accented letters slow to type. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that from the standard library, at the price of a using for System.Globalization. I take the invariant culture and not the current one: some cultures treat an accented letter as a separate letter, or pair the upper and lower case i differently, and the same search should give the same rows on every device.

The country code gets a stricter rule: the whole code must equal the text, ignoring case. A code is very short, so matching on a fragment would pull in rows for nearly any single letter and the user would not understand why they are there. An ordinal comparison suits it, since a code is an identifier and not prose.

Take an entry with Name "Österreich" and CountryCode "AT". Today there is nothing to set and nothing to ask; the most a view can do is read the two strings. With the new members, a FilterText of "oster" gives IsFilterMatch true through the name. The text "at " is trimmed to "at", which the name does not contain, but it equals the code without regard to case, so the result is again true. The text "de" is in neither, so the flag turns false and PropertyChanged is raised for it.

Blank input needs care. Null, an empty string and text made only of spaces all end up as null or empty after trimming, and all of them match. That test comes first, so an entry without a code never gets compared with a null text. An entry whose name is still null is handled too: IndexOf would throw on a null source, so the helper answers false for it and leaves the decision to the code.

The result also depends on Name and CountryCode, so both setters have to work it out again after their own notification. Suppose the filter is "den" and the name goes from "Danmark" to "Denmark": the flag has to change from false to true without anyone touching the filter. A handler that reads the flag during the Name notification still sees the old value, but a notification for the flag itself follows straight after, so a bound view ends up right.

Present users should notice nothing. Name goes through SetField and then calls OnPropertyChanged as well, so it notifies twice; that is untidy, but it is a separate matter and I leave it alone. While no filter is set, the recalculation yields true again, and SetField returns false without raising anything when the value is equal, so object initialisers and ordinary assignments produce the same events as before. IsSelected is untouched by filtering, so a chosen country stays chosen while it is hidden. The header comment describes how each setter notifies, and it has to cover the new pair as well.

A test should pin down the three searches on "Österreich", blank and null text, an entry with a null name, and the rename under an active filter. It should also check that setting Name with no filter raises no event for IsFilterMatch, and that a new text with the same outcome raises one for FilterText only.

@@ -1,13 +1,15 @@
 /*
  * Holds one selectable country entry for binding and pairs it with a list of SDK countries.
- * ZalmeroCountryList implements INotifyPropertyChanged itself. Its setters first test for an
+ * ZalmeroCountryList implements INotifyPropertyChanged itself. Its public setters first test for an
  * unchanged value and return early. Name, IsPostalCodeVisible and IsSelected then go through
- * SetField, while CountryCode assigns its field directly, and every setter calls OnPropertyChanged
- * afterward.
+ * SetField, while CountryCode and FilterText assign their fields directly, and every public setter
+ * calls OnPropertyChanged afterward. IsFilterMatch is derived from FilterText, Name and CountryCode
+ * and is worked out again whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 
@@ -30,6 +32,7 @@
 
                 SetField(ref name, value);
                 OnPropertyChanged();
+                UpdateFilterMatch();
             }
         }
         
@@ -62,6 +65,7 @@
 
                 countryCode = value;
                 OnPropertyChanged();
+                UpdateFilterMatch();
             }
         }
 
@@ -79,6 +83,33 @@
                 SetField(ref isSelected, value);
                 OnPropertyChanged();
             }
+        }
+
+        private string filterText;
+        /// <summary>
+        /// Search text this entry is tested against. Null, empty or blank text matches every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (string.Equals(filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                filterText = value;
+                OnPropertyChanged();
+                UpdateFilterMatch();
+            }
+        }
+
+        private bool isFilterMatch = true;
+        public bool IsFilterMatch
+        {
+            get => isFilterMatch;
+            private set => SetField(ref isFilterMatch, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +134,25 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// The name matches on any part, ignoring case and accents; the country code matches only
+        /// as a whole, ignoring case.
+        /// </summary>
+        private void UpdateFilterMatch()
+        {
+            var text = filterText?.Trim();
+            IsFilterMatch = string.IsNullOrEmpty(text)
+                || ContainsText(name, text)
+                || string.Equals(countryCode, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            // The invariant culture keeps the result the same on every device.
+            return source != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     /// <summary>
